The test helpers can lay down materials and boundary conditions, but nothing places a heat source. The input panel's source mode goes unused, so tests cannot easily build a wall with internal heat generation. Tests need a simple way to add sources, alone or inside the standard wall.

The helpers drive the main window like a user would. `Panel` selects the input panel's mode: 1 is material, 2 is boundary condition, 3 is source. It also sets the values, including `q` for the source density, which defaults to 10. `Tahni` then drags over a block of raster cells. `Stena` uses these to build a fixed scene. It places material 0 in rows 10–14 and columns 10–12, then boundary conditions in column 9 and column 13 with their own temperatures and alfa values. Nothing ever calls `Panel(3, ...)`, so there is no short way for a test to put a source anywhere.

I want two things. The first is a general helper that takes a cell range and a density, selects mode 3 and drags over the range. It wraps itself in `Spust` like `Novy` and `Stena` do, so a test can call it straight from the test thread. The second is an optional source density on `Stena`. When it is given, the wall gets a source in its middle column 11, over the same rows 10–14. That gives the common "wall with internal generation" case in one call. I keep that case inline inside the existing `Spust` block of `Stena` instead of calling the new helper from there. Nesting `Spust` would work, since `Invoke` on the UI thread runs synchronously. But it would be an odd mix for no gain, and two plain lines are clearer.

The new `Stena` parameter is a nullable decimal that defaults to null, so existing calls such as `Stena()` or `Stena(20, -15)` behave exactly as now. They build the same three drags and leave the panel in mode 2 with t = -15 and alfa = 23. With `Stena(zdroj: 50)` there is a fourth drag, from cell (10, 11) to (14, 11), after the panel is switched to mode 3 with q = 50. Afterwards the panel is left in source mode. A source drawn over cells that already hold material probably stays on that material, but that still has to be checked in the solver.

A test should build the wall with and without a source and compare the computed temperatures after `Vypocet`. The wall with a positive source should come out warmer in column 11. It should also use the standalone helper on a region outside the wall, to see how the program reports a source that has no material under it.

@@ -154,9 +154,10 @@
         }
 
         /// <summary>
-        /// A wall of material 0 in rows 10-14 and columns 10-12 with a boundary condition on each side.
+        /// A wall of material 0 in rows 10-14 and columns 10-12 with a boundary condition on each side,
+        /// and, when a source density is given, a source in its middle column 11.
         /// </summary>
-        public static void Stena(decimal tLeva = 20, decimal tPrava = -15)
+        public static void Stena(decimal tLeva = 20, decimal tPrava = -15, decimal? zdroj = null)
         {
             Spust(() =>
             {
@@ -166,6 +167,11 @@
                 Tahni(10, 9, 14, 9);
                 Panel(2, t: tPrava, alfa: 23);
                 Tahni(10, 13, 14, 13);
+                if (zdroj.HasValue)
+                {
+                    Panel(3, q: zdroj.Value);
+                    Tahni(10, 11, 14, 11);
+                }
             });
         }
 
@@ -175,6 +181,16 @@
             return Hlasky(DialogResult.Yes, () => Klik("MainSolver_Click"));
         }
 
+        /// <summary>A source of density q over the raster cells from (r1, c1) to (r2, c2).</summary>
+        public static void Zdroj(int r1, int c1, int r2, int c2, decimal q = 10)
+        {
+            Spust(() =>
+            {
+                Panel(3, q: q);
+                Tahni(r1, c1, r2, c2);
+            });
+        }
+
         public static T Otevreny<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().Last();
